XP that has been taken away has to be earned back at the ordinary rate, although those levels give no skill points the second time. We want an optional catch-up: while a player is below the most XP they ever held, awards count a configurable whole number of times over, returning to the normal rate exactly at that old total. It must be off by default, survive a restart and work sensibly for existing saves. UI code should be able to ask how much XP is still to be won back, whether catch-up is active, and what a given award will really add.

The manager treats every award alike. GiveXP calls SetXP with totalXP + xp, and TakeXP calls it with the difference, floored at 0. After XP is taken nothing remembers where the player stood, except the highest level, which is coarse. The class summary says a skill point comes only with a level reached for the first time, so climbing back over old ground is the same work for less reward. That is the gap an optional catch-up fills.

The first thing I need is a record of the most XP ever held. highestLevel is loaded in Awake, but it only gives the start of a level. A player taken from 400 XP to 300 has lost 100, while the start of level 4 is 350, so the level alone would account for only 50 of it. I keep a separate highestXP and let the amount still to be won back be the plain difference between it and totalXP.

Deriving the lost amount is better than keeping a running debt. A debt has to be raised in TakeXP, lowered in GiveXP and corrected for the floor at 0: taking 500 from a player with 300 removes only 300. With a peak and a total none of that bookkeeping exists. LostXP is right after any sequence of calls, and it cannot be negative as long as the peak is raised whenever the total passes it.

SetXP is the natural home for that, because both GiveXP and TakeXP go through it to change the total. It takes the maximum of the old peak and the new total and writes both values to PlayerPrefs. Writing the peak each time, and not only when it rises, matters for saves that do not have the key yet: the first call that takes XP away is then also the one that stores the old peak, before a restart can forget it.

Existing saves need a sensible start. They hold a total and a highest level but no peak. In Awake I take the largest of the stored peak, the total and the XP at which the highest level starts. For a save with 200 XP and highest level 4, that start is 350, so the player is known to have lost at least 150. Whatever they had beyond 350 cannot be recovered from the data, and underestimating is the safe side. The existing keys keep their names and meaning; HighestXP is only an extra one.

The option itself is a public field, xpRecoveryRate, next to the public initialized flag, so it can be set in the inspector or from code. Its default of 1 means an award adds just what it adds today. I treat anything below 1 as 1 too, since a zero or negative rate would otherwise lead to a division by zero or a backwards gain. IsRecoveringXP is true only when the rate is above 1 and something is left to win back, so a single check covers both the switched-off case and the player at their peak.

I choose a whole number over a float factor. XP is an int everywhere in these lines, and a fractional factor brings rounding that differs with the size of the award. With an integer rate the arithmetic is exact, apart from one place where a remainder appears. If finer steps are wanted later, a percentage would be the next thing to consider, but 2 or 3 covers the evident use.

The interesting part is an award that crosses the old peak. Multiplying the whole award would push the player past the peak at the fast rate, and that could hand out levels they never earned. So the award splits: the part needed to close the gap counts at the rate, the rest counts once. Only ordinary XP can then carry anyone beyond highestXP, and first-time levels, with their skill points, keep their price.

Take a player at 400 XP who loses 100 and stands at 300. An award of 40 gives 340 under the present code. With a rate of 2 the gap of 100 divided by 2 is 50, 40 fits inside it, and the gain is 80, for a total of 380. An award of 80 gives 380 at present. With the rate of 2, 50 of it closes the gap and the other 30 counts once, so the gain is 130 and the total is 430.

The remainder appears when the gap does not divide evenly. With 100 lost and a rate of 3, an award of 33 gains 99. An award of 34 is more than 100 / 3 in integer division, so it takes the splitting branch; the part spent is rounded up from 33 to 34, nothing is left over, and the gain is exactly 100. Without rounding up it would be 101, one past the peak. A gap smaller than the rate works the same way: 3 lost at a rate of 5 is closed by 1 XP, and the gain is 3. I compare by division because multiplying a very large award first could overflow.

An award of zero or less is passed through untouched. GiveXP accepts a negative number today and simply lowers the total, and multiplying that would magnify a loss while the player is already behind. The peak is unaffected by it, so such a call merely widens the gap.

The calculation belongs in a public method, GetXPGain, and not inside GiveXP. Anything that prints the size of an award would otherwise be wrong during catch-up, and a copy of the split in UI code would drift. Changing GiveXP to return the gain is the other possibility, but that tells the caller only afterwards and alters a signature others may bind to. The XP bar and the XP button subscribe to updateXPPoints, so they can probably read LostXP and IsRecoveringXP in those same handlers if they want to show the state; no new event is needed.

One thing remains to be checked before anyone turns the option on: what TakeXP is used for. If it is only a penalty, catch-up is what we want. If some code also charges XP as a price, that XP would be won back faster as well, which makes the price cheaper. I say so in the comment on TakeXP, so that whoever sets the rate knows that all XP taken there counts. With the default rate the question does not arise.

Tests should first pin that the default rate leaves totals as they are, also after XP was taken; ProgressionTests already checks the level, the level XP and the skill point balance, so those assertions can carry over. Then come the 40 and 80 awards above, the 33 and 34 pair at rate 3, and a rate of 0 behaving as 1. A loss larger than the total should leave LostXP equal to the old total. Finally there should be a restart case: load with 200 XP, highest level 4 and no stored peak, and expect 150 to win back.

@@ -7,6 +7,8 @@
 /// curve: level 1 starts at 0 XP and level n+1 at the cumulative XP for n (25, 125, 350...). Each
 /// level reached for the first time gives a skill point. The XP bar calls LevelUpEvent once it has
 /// shown the level change; that announces it and opens the level-up menu with the level's unlocks.
+/// The most XP ever held is kept too: with xpRecoveryRate above 1, awards count that many times over
+/// until XP taken from the player is won back.
 /// </summary>
 public class ProgressionManager : Singleton<ProgressionManager>
 {
@@ -16,7 +18,15 @@
 
 	public bool initialized;
 
+	/// <summary>
+	/// How many times over awarded XP counts while it wins back XP taken earlier. 1 (or less) turns
+	/// this off, so that every award counts once.
+	/// </summary>
+	public int xpRecoveryRate = 1;
+
 	int totalXP;
+	// The most XP ever held, at least totalXP
+	int highestXP;
 	int highestLevel;
 	int skillPoints;
 
@@ -27,6 +37,9 @@
 	{
 		totalXP = PlayerPrefs.GetInt("TotalXP", 0);
 		highestLevel = PlayerPrefs.GetInt("HighestXPLevel", 1);
+		// Saves from before HighestXP was kept still tell that the highest level's start was reached
+		int knownXP = Math.Max(totalXP, XPLevelHelper.GetCumulativeXPForLevel(highestLevel - 1));
+		highestXP = Math.Max(knownXP, PlayerPrefs.GetInt("HighestXP", 0));
 		skillPoints = PlayerPrefs.GetInt("SkillPoints", 0);
 		initialized = true;
 	}
@@ -49,6 +62,18 @@
 		get { return XPLevelHelper.GetCumulativeXPForLevel(CurrLevel) - XPLevelHelper.GetCumulativeXPForLevel(CurrLevel - 1); }
 	}
 
+	// XP missing to the most ever held, 0 when the player is at it
+	public int LostXP
+	{
+		get { return highestXP - totalXP; }
+	}
+
+	// Whether the next award counts more than once
+	public bool IsRecoveringXP
+	{
+		get { return xpRecoveryRate > 1 && LostXP > 0; }
+	}
+
 	/// <summary>
 	/// Counted on the helper's cumulative table: its closed form (GetLevelForXP) is off by one just
 	/// below some level starts (3475 XP gives 7, where 7 starts at 3500).
@@ -65,9 +90,13 @@
 	#endregion
 
 	#region XP
+	/// <summary>
+	/// Awards XP. While lost XP is being won back the total can rise by more than the award, see
+	/// GetXPGain.
+	/// </summary>
 	public void GiveXP(int xp)
 	{
-		SetXP(totalXP + xp);
+		SetXP(totalXP + GetXPGain(xp));
 
 		int levelsGained = CurrLevel - highestLevel;
 		if (levelsGained > 0)
@@ -85,6 +114,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes XP away, down to 0 at most. Whatever the reason, all XP taken here counts as lost and
+	/// is won back at xpRecoveryRate.
+	/// </summary>
 	public void TakeXP(int xp)
 	{
 		SetXP(Math.Max(0, totalXP - xp));
@@ -94,10 +127,40 @@
 		}
 	}
 
+	/// <summary>
+	/// What an award of this much XP adds to the total right now. Only the part that wins back lost
+	/// XP counts xpRecoveryRate times; anything beyond the most XP ever held counts once, so that
+	/// new levels are never reached faster.
+	/// </summary>
+	public int GetXPGain(int xp)
+	{
+		if (!IsRecoveringXP || xp <= 0)
+		{
+			return xp;
+		}
+
+		// Divided rather than multiplied, as a large award could overflow
+		int recoveryCost = LostXP / xpRecoveryRate;
+		if (xp <= recoveryCost)
+		{
+			return xp * xpRecoveryRate;
+		}
+
+		// The award reaches the old total: round its cost up so that the fast rate stops right there
+		if (LostXP % xpRecoveryRate != 0)
+		{
+			recoveryCost++;
+		}
+		return LostXP + (xp - recoveryCost);
+	}
+
 	void SetXP(int xp)
 	{
 		totalXP = xp;
+		highestXP = Math.Max(highestXP, totalXP);
 		PlayerPrefs.SetInt("TotalXP", totalXP);
+		// Written even when unchanged: older saves do not have it yet
+		PlayerPrefs.SetInt("HighestXP", highestXP);
 	}
 	#endregion
 
